WrapLayout gives every visible child exactly one column, so a heading, banner or wide card inside a multi-column layout is squeezed into the same width as its neighbours. Let an individual child declare, from XAML or code, how many columns it takes. One column stays the default, so existing layouts look the same. Counts below one act as one, and counts above the column total fill the row. A child that does not fit in the rest of its row starts the next one. Square rows stay one column tall, and changing the value refreshes the layout.

Placement today comes straight from the child's index. LayoutChildren computes `row = i / columns` and `column = i % columns`, and the rectangle it builds is always `cellWidth` wide. MeasureRows opens a new row height whenever `i % columns == 0`. Both rest on the assumption that one child equals one cell, so there is no way to make a heading or a wide card cover two columns.

The need is therefore a per-child value rather than another setting on the layout. An attached property fits, because it can be set in XAML on the child itself and it keeps the default of 1 for children that say nothing. I call it ColumnSpan, the name that Xamarin.Forms users already know from Grid, with the usual static getter and setter so that both XAML and code can reach it.

The central choice is how to carry positions. I could have MeasureRows hand out a list of placed cells, but that changes its signature and everything that reads its results. Instead I keep the existing division and modulo and feed them a slot number instead of the child index. A slot counts cells row by row, so slot 7 in 3 columns is still row 2, column 1. Each child advances the slot by its span, and with every span at 1 the slot equals the index, which is why existing layouts keep their positions.

Both loops must step through slots identically, or LayoutChildren could ask for a row height that was never recorded. I put the two decisions in small helpers, SpanOf for the clamped span and FitSlot for wrapping, and call them in the same order in both places. FitSlot compares the span with the columns left in the row. If the span is larger, it jumps to the start of the next row, and otherwise it leaves the slot alone.

Take a width of 320, spacing 10 and 3 columns, which gives a cell width of 100, and three children of heights 40, 60 and 50. Under the present lines they land at offsets 0, 110 and 220, each 100 wide, in a single row of height 60. If the second child asks for two columns, it sits in slot 1 at offset 110 with width 210, and the third moves to slot 3, which is row 1, column 0. The row heights become 60 and 50, and the third child starts 70 below the top.

Now let the third child be the wide one instead. Slots 0 and 1 are taken and one column remains, so a span of 2 does not fit. FitSlot moves it from slot 2 to slot 3 and the last cell of the first row stays empty. I prefer that gap to pulling later children forward, since reordering would break the left-to-right reading order. A following single-column child then goes to slot 5, beside the wide one.

Clamping happens in SpanOf, between 1 and the column count. This matters beyond politeness: a span larger than the row could never fit anywhere, and zero would put two children in the same slot. With the clamp, a wrapped child always begins at column 0 of the very next row, so no row is skipped. The `column == 0 && row > 0` test in LayoutChildren therefore still advances `rowY` once per row, and `slot % columns == 0` still marks the first child of a row when measuring.

Measuring has to use the width the child will really receive. A wrapping label measured at 100 but arranged at 210 would reserve more height than it needs, so the height measurement takes the spanned width: the covered columns plus the spacing between them. The same WidthOfSpan helper supplies the rectangle's width in LayoutChildren, so the two numbers cannot drift apart. For a span of 1 it is simply `cellWidth`.

The unbounded case needs its own thought. There the widest child currently sets the column, so a heading 320 wide would make every column 320 even if it spans three. I subtract the spacing it covers and divide the rest over its columns: with spacing 10 that is (320 - 20) / 3 = 100. A neighbour with a natural width of 120 would then win with 120. The running maximum starts at 0, which gives the same answer as `DefaultIfEmpty(0)` when there are no visible children, and also keeps a tiny spanning child with large spacing from producing a negative column width. I write it as a loop because `columns` is an out parameter and C# does not allow a lambda to capture it.

IsSquare raises a question of meaning: should a wide child be square too? I leave the row height at one cell width. Otherwise a single spanning child would double the height of its row and its single-column neighbours would stop being square. A span of 2 under IsSquare thus gives a wide tile next to square ones.

Change notification differs from the existing properties, since the bindable object is the child and not the layout. Casting it to WrapLayout as OnLayoutPropertyChanged does would fail for an ordinary child, so the new callback goes to the child's parent and invalidates that if it is a WrapLayout. During XAML loading the parent may still be null, in which case nothing happens there. Adding the child later should bring its own layout pass, as far as I know Xamarin.Forms.

Tests should pin the arranged bounds for both orderings above, including the empty cell, and confirm that spans of 0 and 10 in 3 columns behave as 1 and 3. One case should cover the unbounded width with a spanning child, one should cover IsSquare, and one should change the span after layout and check that positions follow. A plain layout with no spans set should keep exactly the bounds that index arithmetic gives now.

@@ -1,9 +1,10 @@
 /*
  * Xamarin.Forms layout that places visible children in a fixed number of equal-width columns,
- * filling row by row. Both measuring and arranging call MeasureRows, which drops hidden children,
- * clamps the column count, derives the cell width and returns one height per row. OnMeasure sums
- * those rows, and LayoutChildren walks the same indexes to place each child. Changing Spacing,
- * UniformColumns or IsSquare invalidates the layout, so both run again.
+ * filling row by row. A child may take several columns through the attached ColumnSpan. Both
+ * measuring and arranging call MeasureRows, which drops hidden children, clamps the column count,
+ * derives the cell width and returns one height per row. OnMeasure sums those rows, and
+ * LayoutChildren walks the same slots to place each child. Changing Spacing, UniformColumns,
+ * IsSquare or a child's ColumnSpan invalidates the layout, so both run again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
             set => SetValue(IsSquareProperty, value);
         }
 
+        /// <summary>
+        /// Set on a child: the number of columns it takes, 1 by default. Values below 1 count as 1,
+        /// and values above the column count fill the row.
+        /// </summary>
+        public static readonly BindableProperty ColumnSpanProperty = BindableProperty.CreateAttached(
+            "ColumnSpan", typeof(int), typeof(WrapLayout), 1, propertyChanged: OnColumnSpanChanged);
+
+        public static int GetColumnSpan(BindableObject view) => (int)view.GetValue(ColumnSpanProperty);
+
+        public static void SetColumnSpan(BindableObject view, int value) => view.SetValue(ColumnSpanProperty, value);
+
+        private static void OnColumnSpanChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The value sits on the child, so the layout to refresh is its parent, if it has one yet.
+            ((bindable as Element)?.Parent as WrapLayout)?.InvalidateLayout();
+        }
+
         private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((WrapLayout)bindable).InvalidateLayout();
@@ -80,12 +98,15 @@
         {
             var rowHeights = MeasureRows(width, out var children, out var columns, out var cellWidth);
             var rowY = y;
+            var slot = 0;
 
             for (var i = 0; i < children.Count; i++)
             {
-                // Child 7 in 3 columns lands in row 2, column 1. The same index arithmetic is used
-                // in MeasureRows, so rowHeights[row] always exists.
-                int row = i / columns, column = i % columns;
+                // Slots count cells row by row: slot 7 in 3 columns is row 2, column 1. MeasureRows
+                // steps through the same slots, so rowHeights[row] always exists.
+                var span = SpanOf(children[i], columns);
+                slot = FitSlot(slot, span, columns);
+                int row = slot / columns, column = slot % columns;
 
                 // rowY advances only at the first child of each row after the first, by the
                 // previous row's height plus spacing.
@@ -93,9 +114,22 @@
                     rowY += rowHeights[row - 1] + Spacing;
 
                 LayoutChildIntoBoundingRegion(children[i],
-                    new Rectangle(x + column * (cellWidth + Spacing), rowY, cellWidth, rowHeights[row]));
+                    new Rectangle(x + column * (cellWidth + Spacing), rowY, WidthOfSpan(span, cellWidth), rowHeights[row]));
+                slot += span;
             }
         }
+
+        private static int SpanOf(View child, int columns) => Math.Max(1, Math.Min(columns, GetColumnSpan(child)));
+
+        // A child that does not fit in what is left of the row moves to the start of the next one.
+        private static int FitSlot(int slot, int span, int columns)
+        {
+            var left = columns - slot % columns;
+            return span > left ? slot + left : slot;
+        }
+
+        // The spacing between the covered columns belongs to the child.
+        private double WidthOfSpan(int span, double cellWidth) => span * cellWidth + (span - 1) * Spacing;
 
         private List<double> MeasureRows(double width, out List<View> children, out int columns, out double cellWidth)
         {
@@ -108,25 +142,39 @@
             cellWidth = (width - (columns - 1) * Spacing) / columns;
 
             // With no width to share, as inside a horizontal stack, the widest child sets the column.
+            // A spanning child spreads its width, less the spacing it covers, over its columns.
             if (double.IsInfinity(cellWidth))
-                cellWidth = children.Select(c => c.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width)
-                                    .DefaultIfEmpty(0).Max();
+            {
+                cellWidth = 0;
+                foreach (var child in children)
+                {
+                    var span = SpanOf(child, columns);
+                    var childWidth = child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+                    cellWidth = Math.Max(cellWidth, (childWidth - (span - 1) * Spacing) / span);
+                }
+            }
 
             var rowHeights = new List<double>();
+            var slot = 0;
 
             for (var i = 0; i < children.Count; i++)
             {
+                var span = SpanOf(children[i], columns);
+                slot = FitSlot(slot, span, columns);
+
                 // With IsSquare, the child is not measured for height and the row height equals
-                // the cell width.
+                // the width of one cell, whatever the span.
                 var childHeight = IsSquare ? cellWidth
-                    : children[i].Measure(cellWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+                    : children[i].Measure(WidthOfSpan(span, cellWidth), double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
 
                 // The first child of each row opens a new entry, and later children in that row
                 // raise it to the tallest.
-                if (i % columns == 0)
+                if (slot % columns == 0)
                     rowHeights.Add(childHeight);
                 else
                     rowHeights[rowHeights.Count - 1] = Math.Max(rowHeights[rowHeights.Count - 1], childHeight);
+
+                slot += span;
             }
 
             return rowHeights;
